The AI's predicted effects can only be read as an unordered pile per tile. Each effect has a delay, but nothing says who causes it, and nothing answers what a tile will have taken by a given moment. A unit weighing a new order therefore cannot leave out what its own current order contributes, and it cannot tell a heal that arrives in time from one that comes after the killing blow. We want a time-limited summary of a tile: damage, healing, first impact and worst point reached, optionally ignoring one entity. Existing tile lookups must keep their results and order.

The class is a snapshot: it is filled in the constructor, units contribute through their current order, projectiles in flight contribute at their target tile, and each tile ends up with a list of EffectEntry values. An entry holds TimeToEffect, RawEffects and TargetFilters. That is enough to list what is coming, but not enough to reason about it, because two things are missing: where an effect comes from, and any view of the entries along time.

The missing origin matters most for a unit that is reconsidering what it does. Its current order is in the snapshot like everyone else's, so the tile it is already attacking or healing carries its own contribution. Once an entry is built, nothing in it points back to the unit, so a reader cannot subtract that contribution. The places that build entries do have the entity at hand, so the information is simply dropped on the way.

The missing time view is subtler. AddEffectEntry appends, so GetEffectEntries yields entries in the order the entities happen to be walked. The delay is on each entry, but a reader who wants to know what happens first has to sort for itself, and a plain sum hides the sequence altogether.

A concrete case shows it. Suppose a healer's cast puts a heal of 30 on a tile in 5 seconds, and an attack-move worth 20 damage ends on the same tile in 2 seconds, with the healer walked first. Today GetEffectEntries gives the heal at 5 and then the damage at 2. Adding them up suggests a gain of 10, yet a unit there with 15 health would be dead before the heal arrives.

I want the class to answer that question itself through ForecastTile. For the same tile with a limit of 10 seconds, it reports 20 damage, 30 healing, a first impact at 2 and a lowest health change of -20. With a limit of 3 it reports 20 damage and no healing. If the healer is the ignored entity, the limit of 10 also gives 20 damage and no healing, which is what the healer needs in order to judge whether its heal is worth keeping.

For the order I keep a second list per tile, sorted by landing time, and leave the existing one alone. Sorting the existing list would be shorter, but ConsiderationAbilityDamageDealt, ConsiderationHealStrength and ConsiderationMeleeDamageDealt all walk GetEffectEntries, and its order should not shift under them. An insertion that scans from the end is adequate for the handful of entries a tile is likely to have, and it keeps entries with equal delays in the order they are added. A library sort on the list would not promise that last property.

Equal delays deserve a thought, because every effect of one ability shares one delay. If an ability both damages and heals the same target, the lowest point depends on which effect is listed first. Following the order in which the ability gives its effects is the most defensible choice, since it probably matches how they are applied, though that is worth checking against the code that resolves abilities.

Each entry gets a Source. I make it an optional last argument of the EffectEntry constructor, so any code that builds an entry with three arguments still compiles and simply has no source. For attack-moves and casts the source is the unit. This means passing the unit through AddEntriesForAbility and AddEffectEntriesForAbility, which carry the delay, the target position or tile and the ability today, but not the unit.

For a projectile in flight I use the projectile itself as the source, not its caster. That is deliberate: a shot already in the air lands whatever the caster decides next, so ignoring the caster while it weighs its options must not make the shot disappear. It is also the only entity the projectile method has directly at hand.

Comparing sources needs care. The entities are probably Unity objects, given that the unit's transform is read when a cast is predicted, and Unity's equality treats a destroyed object as equal to null. If a projectile were destroyed after the snapshot, an ordinary comparison against a null ignored entity would match it and silently drop its effects. IsFromSource therefore compares references and returns false for a null argument, so passing null ignores nothing, including entries that have no source.

Target filtering is the part where I resist the obvious signature. EvaluateTarget takes one TargetFilterContext, and it would be easy to accept a single context for the whole tile. But a tile mixes entries from both sides, and a filter such as the enemy relation on attack-moves probably has to be judged from the side of whoever causes the effect. So the caller supplies a predicate over the entry, and with Source available it can choose the right context for each one. A null predicate counts everything.

The limits should be exact. An entry that lands precisely at the limit counts, because the loop stops only when the delay is greater than it, and it can stop there since the list is sorted. An empty tile yields an empty forecast and not null: zero totals, a lowest change of zero and a first impact of positive infinity, which compares sensibly without a special case. FindTileEntry keeps returning null for such a tile.

The forecast works on raw numbers. It does not know a unit's health, so it does not cap healing at a maximum: a heal of 30 at 1 second followed by 20 damage at 2 leaves the lowest change at 0, even if the unit was already at full health. I accept that, because capping would tie the snapshot to the state of one particular unit, but the property's comment has to say so. The comment at the top of the file also needs correcting, as it calls FindTileEntry the only public lookup.

Tests should pin the healer case with all four numbers, the limit at exactly 2 and just below it, and the ignored healer. They should also check that a null ignored entity drops nothing, that a projectile still counts when its caster is ignored, that a rejecting predicate gives an empty forecast, and that GetEffectEntries still lists entries as they were added. The existing test that sums a heal of 30 on the caster's tile guards the old lookup and should pass untouched.

@@ -2,10 +2,12 @@
  * Builds a map from grid tile to the effects expected to land there and how long until each lands.
  * The constructor walks every battle entity: units contribute through their current order, and
  * projectiles still in flight contribute their ability's effects at their target tile. Each tile
- * holds EffectEntry values with a delay, the raw effect numbers and the filters that decide which
- * units they touch. FindTileEntry is the only public lookup. The map is filled only in the
- * constructor, so it is a snapshot of the battle at that moment.
+ * holds EffectEntry values with a delay, the raw effect numbers, the filters that decide which
+ * units they touch and the entity that causes them. FindTileEntry looks up the entries of a tile,
+ * ForecastTile sums them up over a stretch of time. The map is filled only in the constructor, so
+ * it is a snapshot of the battle at that moment.
  */
+using System;
 using System.Collections.Generic;
 using DalreDex.Core;
 using DalreDex.BattleSystem.BattleAbility;
@@ -22,11 +24,13 @@
 	{
 		/// <summary>
 		/// Entries are only appended, so a tile reached by several sources keeps all of their
-		/// effects in the order they were added.
+		/// effects in the order they were added. A second list holds the same entries sorted by
+		/// the time at which they land.
 		/// </summary>
 		public class TileEntry
 		{
 			private readonly List< EffectEntry > m_EffectEntryList							= new List< EffectEntry >();
+			private readonly List< EffectEntry > m_EffectEntriesByTime						= new List< EffectEntry >();
 
 			public TileEntry( AxialCoordinate a_Coordinate )
 			{
@@ -38,21 +42,38 @@
 			public void AddEffectEntry( EffectEntry a_EffectEntry )
 			{
 				m_EffectEntryList.Add( a_EffectEntry );
+
+				// Searching from the end keeps entries with the same delay in the order they were added.
+				int index	= m_EffectEntriesByTime.Count;
+				while( index > 0 && m_EffectEntriesByTime[ index - 1 ].TimeToEffect > a_EffectEntry.TimeToEffect )
+				{
+					--index;
+				}
+				m_EffectEntriesByTime.Insert( index, a_EffectEntry );
 			}
 
 			public IEnumerable< EffectEntry > GetEffectEntries()
 			{
 				return m_EffectEntryList;
 			}
+
+			/// <summary>
+			/// The same entries as GetEffectEntries, earliest landing first.
+			/// </summary>
+			public IEnumerable< EffectEntry > GetEffectEntriesByTime()
+			{
+				return m_EffectEntriesByTime;
+			}
 		}
 
 		public class EffectEntry
 		{
-			public EffectEntry( float a_TimeToEffect, RawAbilityEffect a_RawEffects, TargetFilterCollection a_TargetFilters )
+			public EffectEntry( float a_TimeToEffect, RawAbilityEffect a_RawEffects, TargetFilterCollection a_TargetFilters, BattleEntity a_Source = null )
 			{
 				TimeToEffect	= a_TimeToEffect;
 				RawEffects		= a_RawEffects;
 				TargetFilters	= a_TargetFilters;
+				Source			= a_Source;
 			}
 
 			public float TimeToEffect														{ get; private set; }
@@ -62,11 +83,70 @@
 			public TargetFilterCollection TargetFilters										{ get; private set; }
 
 			/// <summary>
+			/// The unit whose order causes the effect, or the projectile itself once it is in flight.
+			/// Null if the entry was created without a source.
+			/// </summary>
+			public BattleEntity Source														{ get; private set; }
+
+			/// <summary>
 			/// A null filter collection counts as matching every target.
 			/// </summary>
 			public bool EvaluateTarget( TargetFilterContext a_Context, TargetEntry a_TargetEntry )
 			{
 				return TargetFilters == null || TargetFilters.Evaluate( a_Context, a_TargetEntry );
+			}
+
+			/// <summary>
+			/// Compares references, so a source destroyed after the snapshot is not mistaken for
+			/// null. Null is never the source of an entry.
+			/// </summary>
+			public bool IsFromSource( BattleEntity a_Entity )
+			{
+				return !object.ReferenceEquals( a_Entity, null ) && object.ReferenceEquals( Source, a_Entity );
+			}
+		}
+
+		/// <summary>
+		/// Raw damage and healing summed up over a stretch of time on one tile. Entries have to be
+		/// added in the order in which they land.
+		/// </summary>
+		public class TileForecast
+		{
+			public TileForecast()
+			{
+				TimeToFirstEffect	= float.PositiveInfinity;
+			}
+
+			public float TotalDamage														{ get; private set; }
+
+			public float TotalHeal															{ get; private set; }
+
+			/// <summary>
+			/// Positive infinity while no effect is counted.
+			/// </summary>
+			public float TimeToFirstEffect													{ get; private set; }
+
+			/// <summary>
+			/// The lowest value that healing minus damage reaches on the way, never above zero.
+			/// Healing is not capped at any maximum health.
+			/// </summary>
+			public float LowestHealthChange													{ get; private set; }
+
+			public void AddEffectEntry( EffectEntry a_EffectEntry )
+			{
+				if( a_EffectEntry.TimeToEffect < TimeToFirstEffect )
+				{
+					TimeToFirstEffect	= a_EffectEntry.TimeToEffect;
+				}
+
+				TotalDamage			+= a_EffectEntry.RawEffects.Damage;
+				TotalHeal			+= a_EffectEntry.RawEffects.Heal;
+
+				float healthChange	= TotalHeal - TotalDamage;
+				if( healthChange < LowestHealthChange )
+				{
+					LowestHealthChange	= healthChange;
+				}
 			}
 		}
 
@@ -116,7 +196,7 @@
 						RawAbilityEffect effect				= new RawAbilityEffect();
 						effect.Damage						+= a_Unit.Statistics.GetAttack();
 
-						GetOrCreateTileEntry( targetNode.GridCoordinates ).AddEffectEntry( new EffectEntry( timeToEffect, effect, GetEnemyOnlyTargetFilter() ) );
+						GetOrCreateTileEntry( targetNode.GridCoordinates ).AddEffectEntry( new EffectEntry( timeToEffect, effect, GetEnemyOnlyTargetFilter(), a_Unit ) );
 						break;
 					}
 					case Unit.OrderHandler.EOrderHandlerType.DefendMove:
@@ -130,7 +210,7 @@
 						Unit.Orders.OrderCastAbility orderCastAbility						= orderHandlerCastAbility.GetOrderMessage();
 						// Timing starts from the remaining cast time and the caster's current
 						// world position; AddEntriesForAbility adds any projectile flight on top.
-						AddEntriesForAbility( orderHandlerCastAbility.GetRealSimulationTimeUntilCastingDone(), a_Unit.transform.position, orderCastAbility.Target, orderCastAbility.Ability );
+						AddEntriesForAbility( orderHandlerCastAbility.GetRealSimulationTimeUntilCastingDone(), a_Unit.transform.position, orderCastAbility.Target, orderCastAbility.Ability, a_Unit );
 						break;
 					}
 					default:
@@ -142,7 +222,7 @@
 			}
 		}
 
-		private void		AddEntriesForAbility( float a_TimeToEffect, Vector3 a_SourcePosition, Vector3 a_Target, BattleAbilityBase a_Ability )
+		private void		AddEntriesForAbility( float a_TimeToEffect, Vector3 a_SourcePosition, Vector3 a_Target, BattleAbilityBase a_Ability, BattleEntity a_Source )
 		{
 			// A cast lands on its target tile when it ends; a projectile only after its flight from
 			// the caster to the target, at its speed.
@@ -156,7 +236,7 @@
 			HexGrid grid					= MonoSingleton< BattleManager >.GetInstance().Grid;
 
 			TileEntry targetEntry			= GetOrCreateTileEntry( grid.GetGridPositionForWorldPosition( a_Target ) );
-			AddEffectEntriesForAbility( a_TimeToEffect, targetEntry, a_Ability );
+			AddEffectEntriesForAbility( a_TimeToEffect, targetEntry, a_Ability, a_Source );
 		}
 
 		private void		AddEntriesForProjectileInstance( BattleAbilityInstanceProjectile a_Projectile )
@@ -168,11 +248,12 @@
 				HexGrid grid			= MonoSingleton< BattleManager >.GetInstance().Grid;
 
 				TileEntry targetEntry	= GetOrCreateTileEntry( grid.GetGridPositionForWorldPosition( a_Projectile.Target ) );
-				AddEffectEntriesForAbility( timeUntilTargetHit, targetEntry, a_Projectile.AbilityType );
-			}
-		}
-
-		private void		AddEffectEntriesForAbility( float a_Delay, TileEntry a_Entry, BattleAbilityBase a_Ability )
+				// The projectile is its own source: it lands whatever its caster does next.
+				AddEffectEntriesForAbility( timeUntilTargetHit, targetEntry, a_Projectile.AbilityType, a_Projectile );
+			}
+		}
+
+		private void		AddEffectEntriesForAbility( float a_Delay, TileEntry a_Entry, BattleAbilityBase a_Ability, BattleEntity a_Source )
 		{
 			// Each ability effect becomes its own entry with its own target filters, all sharing
 			// the same delay and tile; the effect writes its numbers into a fresh
@@ -182,7 +263,7 @@
 				RawAbilityEffect rawAbilityEffect	= new RawAbilityEffect();
 				effect.ApplyRawEffects( rawAbilityEffect );
 
-				a_Entry.AddEffectEntry( new EffectEntry( a_Delay, rawAbilityEffect, effect.TargetFilterCollection ) );
+				a_Entry.AddEffectEntry( new EffectEntry( a_Delay, rawAbilityEffect, effect.TargetFilterCollection, a_Source ) );
 			}
 		}
 
@@ -207,6 +288,43 @@
 			m_TileEntries.TryGetValue( a_Coordinate, out entry );
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Sums up what lands on a tile up to and including a_TimeLimit. a_AffectsTarget decides for
+		/// each entry whether it counts, so the caller can judge the filters from the side of the
+		/// entry's source; null counts every entry. Effects caused by a_IgnoredSource are left out,
+		/// null ignores nothing. A tile with nothing predicted gives an empty forecast.
+		/// </summary>
+		public TileForecast	ForecastTile( AxialCoordinate a_Coordinate, float a_TimeLimit, Predicate< EffectEntry > a_AffectsTarget, BattleEntity a_IgnoredSource )
+		{
+			TileForecast forecast	= new TileForecast();
+			TileEntry tileEntry		= FindTileEntry( a_Coordinate );
+			if( tileEntry == null )
+			{
+				return forecast;
+			}
+
+			foreach( EffectEntry effectEntry in tileEntry.GetEffectEntriesByTime() )
+			{
+				// Sorted by time, so everything after the first late entry is late as well.
+				if( effectEntry.TimeToEffect > a_TimeLimit )
+				{
+					break;
+				}
+
+				if( effectEntry.IsFromSource( a_IgnoredSource ) )
+				{
+					continue;
+				}
+
+				if( a_AffectsTarget == null || a_AffectsTarget( effectEntry ) )
+				{
+					forecast.AddEffectEntry( effectEntry );
+				}
+			}
+
+			return forecast;
 		}
 
 		private TargetFilterCollection	GetEnemyOnlyTargetFilter()
